Importing an ITR5 return can leave the DEP and DCG sheets wrong when the return has no building or no plant and machinery summary. In DEP, a return without a building summary also loses its furniture, intangible asset, ships and total depreciation figures, though they are in the data. In both sheets, the rows of a missing summary keep whatever they held before, so they can contradict the imported total. For a schedule that is present, every figure it carries should be imported, and the rows of a missing summary should show zero.

The import copies depreciation summaries from the return into column 2 of two sheets, DEP and DCG. The layout is the same in both: plant and machinery ends with its total in row 5, buildings occupy rows 7 to 10, and furniture, intangible assets, ships and the overall total go to rows 11 to 14. The building rows are filled only when the building summary is present, and the plant rows are evidently guarded the same way. A business with machinery and furniture but no buildings is quite ordinary, so an absent building summary has to be treated as a normal case.

The first fault is in DEP. The writes for FurnitureSummary, IntangibleAssetSummary, ShipsSummary and TotalDepreciation sit inside the building block, after TotBuildng. None of those four values comes from BuildingSummary; they hang directly off SummaryFromDeprSch. Without a building summary they are silently skipped. The DCG half does it correctly: its building block closes after row 10, and the same four rows are written after it. The two halves should agree, and DCG has the right shape.

The second fault is in both sheets. When a summary is absent, nothing touches its rows, so they keep their previous contents. If the sheet already held figures from an earlier import or from typing, those stay beside a total taken from the new return. The form may clear the sheets before importing; that still has to be checked, but this method should not depend on it. It already writes the total unconditionally in DCG, so it ought to leave the rows feeding that total in a matching state.

Take a DEP schedule with furniture depreciation of 12000, a total of 52000 and no building summary, on a sheet where row 7 still holds 9000. Today rows 11 and 14 are not written at all and row 7 stays at 9000. Afterwards row 11 holds 12000, row 14 holds 52000 and rows 7 to 10 hold 0. For DCG, suppose row 1 holds 7500 from before, and the new schedule has no plant summary and a total of 3000. Today row 14 becomes 3000 while row 1 still says 7500; afterwards row 1 is 0 and the total is 3000.

I give each of the four summary checks an else branch that zeroes just that summary's rows. The alternative is to blank the whole column up front and then fill it, but that would also hit row 6, which none of these writes uses, and would reset a schedule the return does not carry at all. An absent schedule is a different question: the return says nothing about it, and the sheet may be filled some other way, so I leave that case alone. I write 0.0 because Conversion.Val yields a double, so a zeroed cell holds the same type as an imported one.

The bounds need care. Plant covers rows 1 to 5 and buildings rows 7 to 10, both inclusive, so the subtotals in rows 5 and 10 are cleared with their blocks. Row 6 stays untouched. When both summaries are present, every cell gets the value it gets today, and the method keeps its signature, so the import code in the other part of the form calls it unchanged. I am not altering what happens if SummaryFromDeprSch itself is missing; the reads through it stay as they are.

A test should prefill column 2 of both sheets with nonzero values and import four variants: both summaries present, only plant, only buildings, and neither. In each it should check that rows 11 to 14 carry the return's figures, that an absent summary's rows are 0, and that row 6 keeps its prefilled value. The two variants without buildings are the ones that pin the DEP fault.

@@ -21,17 +21,31 @@
 					sprDEP_Sheet1.Cells[4, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.DeprBlockTot45Percent);
 					sprDEP_Sheet1.Cells[5, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.PlantMachinerySummary.TotPlntMach);
 				}
+				else
+				{
+					for (int row = 1; row <= 5; row++)
+					{
+						sprDEP_Sheet1.Cells[row, num].Value = (object)0.0;
+					}
+				}
 				if (!Information.IsNothing((object)ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary))
 				{
 					sprDEP_Sheet1.Cells[7, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot5Percent);
 					sprDEP_Sheet1.Cells[8, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot10Percent);
 					sprDEP_Sheet1.Cells[9, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.DeprBlockTot40Percent);
 					sprDEP_Sheet1.Cells[10, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.BuildingSummary.TotBuildng);
-					sprDEP_Sheet1.Cells[11, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.FurnitureSummary);
-					sprDEP_Sheet1.Cells[12, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.IntangibleAssetSummary);
-					sprDEP_Sheet1.Cells[13, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.ShipsSummary);
-					sprDEP_Sheet1.Cells[14, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.TotalDepreciation);
 				}
+				else
+				{
+					for (int row = 7; row <= 10; row++)
+					{
+						sprDEP_Sheet1.Cells[row, num].Value = (object)0.0;
+					}
+				}
+				sprDEP_Sheet1.Cells[11, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.FurnitureSummary);
+				sprDEP_Sheet1.Cells[12, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.IntangibleAssetSummary);
+				sprDEP_Sheet1.Cells[13, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.ShipsSummary);
+				sprDEP_Sheet1.Cells[14, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDEP.SummaryFromDeprSch.TotalDepreciation);
 			}
 			num = 2;
 			if (!Information.IsNothing((object)ITR5.ScheduleDCG))
@@ -44,12 +58,26 @@
 					sprDCG_Sheet1.Cells[4, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.DeprBlockTot45Percent);
 					sprDCG_Sheet1.Cells[5, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDCG.SummaryFromDeprSchCG.PlantMachinerySummaryCG.TotPlntMach);
 				}
+				else
+				{
+					for (int row = 1; row <= 5; row++)
+					{
+						sprDCG_Sheet1.Cells[row, num].Value = (object)0.0;
+					}
+				}
 				if (!Information.IsNothing((object)ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG))
 				{
 					sprDCG_Sheet1.Cells[7, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot5Percent);
 					sprDCG_Sheet1.Cells[8, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot10Percent);
 					sprDCG_Sheet1.Cells[9, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.DeprBlockTot40Percent);
 					sprDCG_Sheet1.Cells[10, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDCG.SummaryFromDeprSchCG.BuildingSummaryCG.TotBuildng);
+				}
+				else
+				{
+					for (int row = 7; row <= 10; row++)
+					{
+						sprDCG_Sheet1.Cells[row, num].Value = (object)0.0;
+					}
 				}
 				sprDCG_Sheet1.Cells[11, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDCG.SummaryFromDeprSchCG.FurnitureSummary);
 				sprDCG_Sheet1.Cells[12, num].Value = (object)Conversion.Val((object)ITR5.ScheduleDCG.SummaryFromDeprSchCG.IntangibleAssetSummary);
